The save tests clean up only on their last line, so one failed check leaves sensor 90 registered and possibly a save still running for whichever test comes next, and temporary folders are never deleted. Cleanup should happen whether a test passes or fails. The timed and alarm modes share one test, so a timed failure hides the alarm result; report them separately. Both check only file counts and names. They should also check that the saved CSV holds the frame, that alarm mode saves nothing before an alarm, and that a continuing alarm adds no second file.

The weakness starts with where cleanup sits. Both tests end with `SensorListClass.Instance.SensorDataList.Remove(sensor)`, and every assertion comes before it. An xUnit assertion throws, so any failure skips the removal. `SensorListClass.Instance` and `SaveControlClass.Instance` are shared, so sensor 90 then stays registered for whatever runs next.

The same applies to saving. In the alarm part, `StopSave` comes after the wait for a CSV and after the check on its name. If the alarm never produces a file, `waitFor` fails and `StopSave` is never called, so the sensor keeps `AlarmSaveStartFlag` set. The next test then starts from a state it did not choose, and its failure points at the wrong code.

xUnit creates a new instance of the class for each fact and calls `Dispose` afterwards, pass or fail, so that is the natural home for the cleanup. A try/finally in each test would also work, but it would repeat the same three steps and indent every body. I considered registering the sensor in a constructor too, but if a constructor throws there is no instance to dispose, so a feed that times out would leave the sensor behind again. I therefore keep feeding inside the tests and have `Dispose` look the sensor up by `SENSORNO`.

`Dispose` has to cope with several end states. The feed may have failed before registration, so the lookup can give null, and both uses of the sensor are guarded for that. Saving may already have ended, as in the timed mode, so `StopSave` is called only when `IsSaving` is true or the sensor is still armed. I check both because I only know for certain that the alarm mode sets `AlarmSaveStartFlag`; whether it also raises `IsSaving` still has to be checked. Stopping comes before removal, so that the stop can still reach the registered sensor and clear its flag.

Folders need the same care. `newFolder` creates a randomly named directory under the temp path and forgets it. It becomes an instance method that remembers each folder, and `Dispose` deletes them recursively. The default folder used by the first test does not come from `newFolder`, so it is left alone: the application chooses that location, and a test should not delete it. If a save is still writing when a test fails, the deletion could in principle fail as well, but stopping first makes that unlikely.

The combined `ModeRules` test is the second problem. It runs mode 1 and then mode 3 in one body, so if the timed part yields three files instead of two, the alarm part never runs and nobody learns whether it works. Two facts, one per mode, give two independent results. Each feeds its own frame and takes its own folder, so nothing passes from one to the other. The name `ModeRules` disappears, which matters only to someone who filters on it; the new names say what each mode is expected to do.

The third gap is content. The first test reads its CSV closely: the header at index 3, row 7 with its two temperatures, and the total line count. The mode parts look only at how many files exist and how one ends. Two empty files named `*.csv` satisfy the present check for mode 1, because `Directory.GetFiles(folder, "*.csv").Length` is 2 whatever is inside. Moving the detailed checks into a shared `assertFrame` lets all three tests apply them, and the first test loses none of its assertions.

The fed frame makes the expected values concrete. It is 25.3 everywhere with 36.6 at x=5, y=7. The file has four leading lines followed by 47 rows, so row 7 is at index 11; its first cell is "7", cell 6 is "36.6" and cell 7 is "25.3". `assertFrame` checks the count of 51 first. For an empty file the present mode 1 check passes, while the new one fails comparing 51 with 0, which reads better than an index error on `csv[3]`. I expect the timed and alarm saves to use the same layout as the first test, since they save the same kind of frame with the same CSV option; if an alarm file had a different header, this test would show it.

The alarm rule itself is only half tested. The comment says there is no timer and that the rising edge saves. Today the alarm frame follows directly after `StartSave`, so a mode that saved the next frame regardless of its alarm state could look correct. I feed a frame with alarm 0 after arming, wait 1.5 s and require an empty folder. With alarm 0 the expected count is 0, and with the following alarm 1 it is 1.

The other half is the alarm that stays on. Under a rising-edge rule, a sequence of 0, 1, 1 gives exactly one file, whereas a level-triggered save would give two. The present test stops after the first 1 and cannot tell them apart. I feed the second alarm frame and check that the only CSV is still the path found earlier.

Timing matters there. File names probably carry a time, so two saves close together might share a name and the second could overwrite the first unnoticed. Waiting 1.5 s before the repeated alarm frame gives an unwanted save a different name, and waiting again afterwards gives it time to appear. These pauses match the one mode 1 already uses. They also mean the alarm file is no longer being written when `assertFrame` reads it, so I read it only after `StopSave`, with no retry around a half-written file.

The cost is roughly 4.5 s of extra sleeping in the alarm test, which I accept because proving that something does not happen needs a wait. I leave out an alarm that clears and comes back: it is a sensible further case, but whether the mode stays armed after its first save should be settled before a test fixes it. The existing checks on the file suffix, the armed flag after starting and the cleared flag after stopping all remain.

@@ -8,9 +8,31 @@
 namespace LORDEVIA.Tests
 {
     [Collection("LAN")]
-    public class SaveControlClassTests
+    public class SaveControlClassTests : IDisposable
     {
         private const int SENSORNO = 90;
+
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, failed or not: ends saving, removes the sensor and deletes the folders.
+        /// </summary>
+        public void Dispose()
+        {
+            SensorDataClass sensor = SensorListClass.Instance.getSensorData(SENSORNO);
+            if (SaveControlClass.Instance.IsSaving || (sensor != null && sensor.AlarmSaveStartFlag))
+            {
+                SaveControlClass.Instance.StopSave();
+            }
+            if (sensor != null)
+            {
+                SensorListClass.Instance.SensorDataList.Remove(sensor);
+            }
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// Registers a sensor and feeds one frame of 25.3 °C with 36.6 °C at x=5, y=7 through
@@ -51,17 +73,32 @@
             Assert.True(inCondition());
         }
 
-        private static string newFolder()
+        /// <summary>
+        /// Checks that a saved CSV file holds the frame of feedSensor: four leading lines, then 47 rows.
+        /// </summary>
+        private static void assertFrame(string inPath)
+        {
+            string[] csv = File.ReadAllLines(inPath);
+            Assert.Equal(4 + 47, csv.Length);
+            Assert.Equal("xy," + string.Join(",", Enumerable.Range(0, 48)), csv[3]);
+            string[] row7 = csv[4 + 7].Split(',');
+            Assert.Equal("7", row7[0]);
+            Assert.Equal("36.6", row7[1 + 5]);
+            Assert.Equal("25.3", row7[1 + 6]);
+        }
+
+        private string newFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
         [Fact]
         public void SavesReceivedFrameAsCsvAndJpegInTheDefaultFolder()
         {
-            SensorDataClass sensor = feedSensor(0);
+            feedSensor(0);
             // The folder SetupFileClass gives when none is set (test.sh points HOME at a new folder).
             Properties.Settings.Default.saveFolderData = null;
             int interval = 0, mode = 0, time = 0;
@@ -75,20 +112,13 @@
             waitFor(() => Directory.GetFiles(folder, files + ".jpg").Length > 0);
             SaveControlClass.Instance.StopSave();
 
-            string[] csv = File.ReadAllLines(Directory.GetFiles(folder, files + ".csv").Single());
-            Assert.Equal("xy," + string.Join(",", Enumerable.Range(0, 48)), csv[3]);
-            string[] row7 = csv[4 + 7].Split(',');
-            Assert.Equal("7", row7[0]);
-            Assert.Equal("36.6", row7[1 + 5]);
-            Assert.Equal("25.3", row7[1 + 6]);
-            Assert.Equal(4 + 47, csv.Length);
-            SensorListClass.Instance.SensorDataList.Remove(sensor);
+            assertFrame(Directory.GetFiles(folder, files + ".csv").Single());
         }
 
         [Fact]
-        public void ModeRules()
+        public void TimedModeSavesForTheGivenTimeThenStops()
         {
-            SensorDataClass sensor = feedSensor(0);
+            feedSensor(0);
 
             // Mode 1: 2 s at a 1 s interval saves twice, then stops by itself.
             string folder = newFolder();
@@ -96,20 +126,43 @@
             SaveControlClass.Instance.StartSave();
             waitFor(() => !SaveControlClass.Instance.IsSaving);
             Thread.Sleep(1500);
-            Assert.Equal(2, Directory.GetFiles(folder, "*.csv").Length);
+            string[] saved = Directory.GetFiles(folder, "*.csv");
+            Assert.Equal(2, saved.Length);
+            foreach (string path in saved)
+            {
+                assertFrame(path);
+            }
+        }
+
+        [Fact]
+        public void AlarmModeSavesOnlyOnTheRisingEdge()
+        {
+            SensorDataClass sensor = feedSensor(0);
 
             // Mode 3: no timer; the rising edge of a sensor alarm saves the frame with its suffix.
-            folder = newFolder();
+            string folder = newFolder();
             SaveControlClass.Instance.SaveDataSet(1, true, false, false, 3, 0, folder, DateTime.Now, DateTime.Now);
             SaveControlClass.Instance.StartSave();
             Assert.True(sensor.AlarmSaveStartFlag);
+
+            // A frame without an alarm saves nothing.
+            feedSensor(0);
+            Thread.Sleep(1500);
+            Assert.Empty(Directory.GetFiles(folder));
+
             feedSensor(1);
             waitFor(() => Directory.GetFiles(folder, "*.csv").Length > 0);
             string saved = Directory.GetFiles(folder, "*.csv").Single();
             Assert.EndsWith("_LORDEVIA_AL.csv", saved);
+
+            // An alarm that stays on is no new rising edge, so the next frame adds no file.
+            Thread.Sleep(1500);
+            feedSensor(1);
+            Thread.Sleep(1500);
+            Assert.Equal(saved, Directory.GetFiles(folder, "*.csv").Single());
             SaveControlClass.Instance.StopSave();
             Assert.False(sensor.AlarmSaveStartFlag);
-            SensorListClass.Instance.SensorDataList.Remove(sensor);
+            assertFrame(saved);
         }
     }
 }
